BuildConfig in SingBoxRuntime does everything inline: URI checks, the VLESS outbound, the TLS/Reality section and the transport switch. The TLS part checks the security mode twice, once in the outer condition and again inside. That makes it the hardest part to read or extend. The TLS settings should be built on their own and leave BuildConfig short. The generated config and every error must stay exactly the same.

BuildConfig reads the `security` query value, defaulting to "none". It then opens a block guarded by `security == "tls" || security == "reality"`. Inside, it builds the `tls` dictionary with `enabled` and `server_name` (sni, or the host). It optionally adds `utls` from fp and `alpn` from a comma-split alpn, then tests `security == "reality"` again to add the `reality` sub-section with pbk and sid. Finally it stores the result as `outbound["tls"]`. That is a fourteen-line nested block whose only output is one optional key on the outbound. It sits between the flow handling and the transport switch. `security` is used nowhere else, so the block is self-contained but is not written that way.

I want to move it into a static helper that takes the parsed query and the host. It returns the tls dictionary, or null when the link has no TLS. An early return for anything that is neither tls nor reality flattens the outer condition away. BuildConfig then needs only two lines: call the helper, and set `outbound["tls"]` when the result is not null. I am not also pulling out the transport switch. It is already flat: one case per transport, with the throw for unknown types. Moving it would add a second helper and a null-return convention for "tcp" without making anything simpler. The TLS block is the part with the duplicated branching.

The helper's parameter is the NameValueCollection that `HttpUtility.ParseQueryString` returns. So System.Collections.Specialized has to be imported; everything else it calls is already used in the file. Nothing public changes. BuildConfig keeps its signature and doc comment, and StartAsync, IsRunning, Stop and the events are untouched, so MainForm and the tests compile as they are.

Behaviour has to stay identical, including key order in the serialized outbound. The helper is called in the same spot, after `flow` and before the transport switch. So the outbound still gains `tls` before `transport`. An unsupported `type` still throws the same InvalidDataException, after the TLS part has been built, just as now. Take vless://UUID@HOST:443?security=reality&pbk=K&sid=ab. Today that gives tls = { enabled: true, server_name: HOST, reality: { enabled: true, public_key: K, short_id: ab } }. The helper produces the same dictionary with keys in the same order. A link with no security parameter, or with an unknown one such as security=xtls, gets no `tls` key today; the helper returns null for it and the outbound again has no `tls` key. A tls link with fp=chrome&alpn=h2,http/1.1 still gets `utls` and an `alpn` array of two strings.

A test that pins this down would build configs for a plain link, a tls link with fp and alpn, and a reality link. It would compare the serialized JSON, and the existing invalid-link tests keep covering the exceptions. Since BuildConfig is private and static, such a test would probably go through reflection, as the existing test already does for the `process` field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -106,20 +107,8 @@
         };
         if (!string.IsNullOrEmpty(query["flow"])) outbound["flow"] = query["flow"];
 
-        string security = query["security"] ?? "none";
-        if (security == "tls" || security == "reality")
-        {
-            var tls = new Dictionary<string, object> { { "enabled", true }, { "server_name", query["sni"] ?? host } };
-            if (!string.IsNullOrEmpty(query["fp"]))
-                tls["utls"] = new Dictionary<string, object> { { "enabled", true }, { "fingerprint", query["fp"] } };
-            if (!string.IsNullOrEmpty(query["alpn"])) tls["alpn"] = query["alpn"].Split(',');
-            if (security == "reality")
-                tls["reality"] = new Dictionary<string, object>
-                {
-                    { "enabled", true }, { "public_key", query["pbk"] ?? "" }, { "short_id", query["sid"] ?? "" }
-                };
-            outbound["tls"] = tls;
-        }
+        var tls = BuildTls(query, host);
+        if (tls != null) outbound["tls"] = tls;
 
         switch (query["type"] ?? "tcp")
         {
@@ -147,4 +136,23 @@
             { "route", new Dictionary<string, object> { { "auto_detect_interface", true }, { "final", "proxy" } } }
         };
     }
+
+    /// <summary>
+    /// The outbound's "tls" section for security=tls or security=reality; null for any other link.
+    /// </summary>
+    static Dictionary<string, object>? BuildTls(NameValueCollection query, string host)
+    {
+        string security = query["security"] ?? "none";
+        if (security != "tls" && security != "reality") return null;
+        var tls = new Dictionary<string, object> { { "enabled", true }, { "server_name", query["sni"] ?? host } };
+        if (!string.IsNullOrEmpty(query["fp"]))
+            tls["utls"] = new Dictionary<string, object> { { "enabled", true }, { "fingerprint", query["fp"] } };
+        if (!string.IsNullOrEmpty(query["alpn"])) tls["alpn"] = query["alpn"].Split(',');
+        if (security == "reality")
+            tls["reality"] = new Dictionary<string, object>
+            {
+                { "enabled", true }, { "public_key", query["pbk"] ?? "" }, { "short_id", query["sid"] ?? "" }
+            };
+        return tls;
+    }
 }
